When the same object id stands on more than one sheet row, the re-import parser remembers only the first of those rows and silently drops the others. Code that wants to point the user at every occurrence of an object has nothing to go on. Let callers ask the parser for all rows an id was read from, while the existing id-to-row map keeps its content.

As each row's id becomes known, the parser adds the id and the row number to idvsRowMap. That map is a Hashtable, so Add throws on a key that is already there, and the empty catch swallows the exception. The first row therefore wins, as the field's own comment says, and the later rows leave no trace. In a structure sheet the same object can well be used in several places, so a repeated id is probably ordinary input and not a mistake. After Process has published the map to Utilities.IDvsRowMap, nothing in it shows that an id came up a second time.

The tempting shortcut is to let idvsRowMap itself hold a list per id. I reject that because the map is handed out through Utilities, and whoever reads it probably expects a single integer as the value. Changing the value type would compile without complaint and then fail at a cast. So I keep that map exactly as it is and collect the full set of rows in a second, private dictionary, which is reached through a public method on the parser. The import wizard builds the parser with three arguments, and the constructor stays the same, so that call is unaffected.

Take a sheet where "A100" is read at rows 5 and 9, and "B200" at row 6. Today the map ends up with "A100" at 5 and "B200" at 6, and the 9 is lost in the catch. With the new record the map still holds those same two values, but asking for "A100" gives 5 and 9 in reading order, and asking for "B200" gives just 6. An id that was never read gives an empty array, so a caller can loop over the answer without a special case.

A few edges need care. A null id currently throws inside the try and is ignored there. The new code sits ahead of that try, so it has to test for a null or empty id itself, or such a row would start to break the import. I also skip a row number that is already recorded for the id, in case the hook is invoked more than once for one row. The new record must be cleared at the start of Process together with idvsRowMap, otherwise a second pass on the same parser would mix in rows from the first. The method returns a copy, so callers cannot alter what the parser holds.

A test should pin down the repeated id with both rows in order, the unchanged first-row value in the published map, the empty answer for an unknown or null id, and a second Process call that reports only its own rows. Ids are recorded just as they stand on the object, the same key the existing map uses, so one id can be looked up in both.

@@ -27,16 +27,34 @@
         /// repeated id the first row wins.
         /// </summary>
         private Hashtable idvsRowMap = new Hashtable();
+        /// <summary>
+        /// Object id to every row it was read from in the current pass, in reading order. Unlike
+        /// idvsRowMap, a repeated id keeps all of its rows.
+        /// </summary>
+        private Dictionary<string, List<int>> rowsByObjectID = new Dictionary<string, List<int>>();
 
         public ReImportExcelParser(int fieldRow, int dataStartRow, int dataEndRow)
             : base(fieldRow, dataStartRow, dataEndRow)
         {
         }
 
+        /// <summary>
+        /// Returns all rows the given object id was read from in the last pass, in reading order.
+        /// The array is empty if the id was not read.
+        /// </summary>
+        public int[] GetRowsForObject(string objectID)
+        {
+            List<int> rows;
+            if (string.IsNullOrEmpty(objectID) || !rowsByObjectID.TryGetValue(objectID, out rows))
+                return new int[0];
+
+            return rows.ToArray();
+        }
 
         public override bool Process(ref Worksheet data, ref TEOSTCConnect.TcObject[] objectsToImport)
         {
             idvsRowMap.Clear();
+            rowsByObjectID.Clear();
             // Must run before base.Process, because AddObjectToList and AddRelation read
             // changedObjects while the base walks the rows.
             changedObjects = GetChangedObjects(data);
@@ -197,6 +215,19 @@
                     parentByIndent[indentLevel] = TEOSTCConnect.Utilities.ReplaceEx(parentByIndent[indentLevel], "_remove", ""); 
             }
 
+            if (!string.IsNullOrEmpty(tcObject.Id))
+            {
+                List<int> rows;
+                if (!rowsByObjectID.TryGetValue(tcObject.Id, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByObjectID.Add(tcObject.Id, rows);
+                }
+
+                if (!rows.Contains(iRow))
+                    rows.Add(iRow);
+            }
+
             try
             {
                 // Add throws on a repeated id; the catch keeps the first row and goes on.
